The session channel list falls out of step with its parameter source. Clearing or reloading the source leaves the old channels in place, and moving a parameter rebuilds its channel. Channels dropped when a parameter goes are never disposed, nor is one built for an integrable signal that has no chromatograph device. The list should match the source after every kind of change, keeping channels whose signal is still there. On a replacement the old channel should go before the new one appears. Dropped channels should be disposed, with any failure logged rather than thrown at the source.

The class promises an observable list that follows a parameter collection, but its change handler only looks at two things: whether NewItems is set and whether OldItems is set. That covers Add, Remove and Replace. It says nothing about the other two actions a notifying collection can raise, Reset and Move, and both come out wrong. Separately, the unsubscribe step ends in a bare Remove(channel), so a channel that leaves the list is forgotten without being disposed.

Reset is the worst case. Clearing an ObservableCollection raises Reset with both item lists null, so neither branch runs. Take a source holding two plain, non-integrable signals S1 and S2, with channels c1 and c2. After the source is cleared, the list today still holds c1 and c2, and they stay there for parameters that are gone. With the new handling the list ends empty and both channels are disposed.

A Reset does not always mean empty, though. A collection that reloads in bulk may raise it once with fresh contents. If the source goes from S1, S2 to S2, S3 in that way, the list today stays at c1, c2. I want it to end at c2, c3, with c2 being the same object as before. So the handler has to read the source again and compare it with the channels already held, because the event itself carries nothing to work from.

The simpler answer to Reset is to drop every channel and subscribe everything afresh. I decide against it because it would interrupt S2 for no reason: its signal never left, yet its channel would be closed and a new one opened. Comparing costs a few more lines and a nested scan over parameters and channels, which should be fine for the modest numbers an instrument panel probably has.

Move has the opposite fault: it does too much. A Move event carries the same item in both lists, so moving S1 behind S2 currently builds a second channel for S1, giving c1, c2 and a new one, and then removes the first match, c1. The list ends as c2 plus the newcomer, and c1 is never disposed. The list makes no promise about following the source's order, as later signals are simply appended, so ignoring a Move is right: c1 and c2 stay exactly as they are.

Replace works today in its end result, but the new items are handled before the old ones. For a moment the list holds a channel for the outgoing signal and one for the incoming signal, and if a parameter is replaced by itself those are two channels for one signal. Now that the outgoing channel is also disposed, I want it gone before its successor is built, in case the two share anything in the session. Handling OldItems first does that, and replacing S1 by S3 still ends at c2, c3. Anyone listening to the list sees the removal before the addition, which is a visible change in order.

For removal itself I take the channel out of the list first and dispose it second. Listeners get the removal notice while the channel is still usable, and nobody can find a disposed channel in the list. Disposal is new on this path, so a failure in it must not start surfacing in whatever code removed a parameter from the source. I catch it there and log it with its own identifier through EventsLogger. Catching per channel also means that one bad channel does not stop the remaining ones from being dropped during a reset.

There is one more channel that nobody disposes. For an integrable signal the code constructs the SessionChannel first and only then checks that the tag is a ChromatographDevice; if it is not, the method returns and the fresh channel is abandoned. Disposing it at that point would work, but there is no reason to open it at all. Moving the check ahead of the construction gives the same list, without that channel, and leaves nothing to clean up. Non-integrable signals pass the check whatever their tag is.

The reset comparison has a few corners. The stale channels have to be copied to a list before any are removed, since removal changes the collection being scanned. A channel whose Info is still null cannot be tied to a signal, so I treat it as stale; if its parameter is in the source it is simply built again. That also means the lookup by signal that follows only meets channels with Info set. The match is the same equality test that the unsubscribe step uses, so I move that lookup into one small method for both.

Non-signal parameters also go through the subscribe step on a reset, because no channel has them as its signal. That is wanted: a reload may bring new device parameters for a channel that survived. It does mean that such a channel can be given a parameter it has already seen. An integrable channel already receives every parameter of its device when it is built, and the same ones may arrive on their own afterwards, so repeated updates are probably harmless, but it is worth confirming in UpdateChannelInfo.

ChromatogramWriter and DiagnosticWriterEx both create this list and dispose it themselves, and neither the constructor nor that usage changes. MsdWriter and MsdWriteWrapper hold one as well, and what still has to be checked is whether either goes on using a channel after it has left the list, or disposes it on its own. The comment at the top of the class needs to mention resets, moves and the disposal of departing channels, as it currently speaks only of additions and removals.

Tests should drive an ObservableCollection of parameters and look at the list after each action. Clearing must leave no channels, each disposed once. A reset from S1, S2 to S2, S3 needs a source that can raise a bulk Reset, and should assert that c2 is the same instance. A move must raise no change on the list at all. A replacement should report the removal before the addition. Finally, an integrable signal with an unsuitable tag should leave the list untouched.

@@ -3,8 +3,9 @@
  * flagged as a signal gets a new SessionChannel built with the session's channel settings. Other
  * parameters only feed an existing integrable channel whose device matches their tag. If the
  * source raises change notifications, later additions and removals go through the same subscribe
- * and unsubscribe steps as the initial set. Dispose detaches from those notifications, disposes
- * every channel and empties the list.
+ * and unsubscribe steps as the initial set, a reset is compared with the channels already held, and
+ * a move changes nothing. A channel is disposed when its signal parameter leaves the source. Dispose
+ * detaches from those notifications, disposes every channel and empties the list.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common;
@@ -39,12 +40,21 @@
 
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Replace change carries both lists, so the new items are processed before the old
-            // ones are removed.
+            // The channels do not follow the order of the source, so a move leaves them alone.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            // A reset carries no items, so the source itself has to be read again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ParamsReset();
+                return;
+            }
+            // A Replace change carries both lists. The old items go first, so that an outgoing
+            // channel is closed before its successor is built.
+            if (e.OldItems != null)
+                ParamsRemoved(e.OldItems.OfType<Param>());
             if (e.NewItems != null)
                 ParamsAdded(e.NewItems.OfType<Param>());
-            if (e.OldItems != null)
-                ParamsRemoved(e.OldItems.OfType<Param>());
         }
 
         private void ParamsAdded(IEnumerable<Param> @params)
@@ -57,6 +67,18 @@
             @params.ProcessAll(UnsubscribeParam);
         }
 
+        private void ParamsReset()
+        {
+            var current = _params.ToList();
+            // Channels whose signal is still in the source are kept. The stale ones are copied to
+            // a list first, because removing them changes this collection.
+            var stale = this.OfType<SessionChannel>()
+                .Where(ch => ch.Info == null || current.All(p => ((ChannelInfo)ch.Info).SignalParam != p))
+                .ToList();
+            stale.ProcessAll(RemoveChannel);
+            ParamsAdded(current.Where(p => FindChannel(p) == null).ToList());
+        }
+
         private void SubscribeParam(Param param)
         {
             try
@@ -66,13 +88,14 @@
                 {
                     var channelId = new SessionChannelId(param);
                     var settings = _settings;
+                    var instrument = param.Tag as ChromatographDevice;
+                    // If an integrable signal's tag is not a ChromatographDevice, no channel is
+                    // built for it.
+                    if (param.Info.Integrable && instrument == null)
+                        return;
                     var channel = new SessionChannel(channelId, Session, settings);
                     if (param.Info.Integrable)
                     {
-                        // If an integrable signal's tag is not a ChromatographDevice, the method
-                        // returns and the channel built above is never added.
-                        if (!(param.Tag is ChromatographDevice instrument))
-                            return;
                         // Integrable channels take their info from every parameter of the owning
                         // device, and from the signal parameter itself, which the device is given
                         // later on the panel thread.
@@ -113,10 +136,30 @@
         {
             // Only a channel whose signal parameter is this exact object matches, so removing a
             // non-signal parameter removes nothing. Only the first match is removed.
-            var channel = this.OfType<SessionChannel>().FirstOrDefault(ch => ((ChannelInfo)ch.Info).SignalParam == param);
+            var channel = FindChannel(param);
             if (channel == null)
                 return;
+            RemoveChannel(channel);
+        }
+
+        private SessionChannel FindChannel(Param param)
+        {
+            return this.OfType<SessionChannel>().FirstOrDefault(ch => ((ChannelInfo)ch.Info).SignalParam == param);
+        }
+
+        private void RemoveChannel(ISessionChannel channel)
+        {
+            // The channel leaves the list first, so a disposed channel is never found in it.
             Remove(channel);
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failure to close one channel is logged and does not reach the source.
+                EventsLogger.Error(this, ex, "{7B1C5E92-3F0D-4A68-9C27-D4E81A65B0F3}");
+            }
         }
 
         public void Dispose()
